The trading-window checks say more than they test. The schedule comment announces a daily closing from 21:55 to 22:05, but the symbol only closes around midnight. The expiry comment speaks of opens and closes, yet only a close is tried after expiry. Weekend refusal is tried for a buy alone, and nothing shows how a close-only or buy-only symbol behaves once it has a schedule. Please make these tests cover opens on both sides and closes alike, around weekly windows, daily breaks and expiry, so that a schedule mistake cannot slip through one path unnoticed.

The clearest sign of trouble is the comment above the `weekly` symbol. It says the market is closed daily 21:55-22:05, and the schedule built right under it holds one `DailyClosingTime`, from 23:50 to 00:10. The comment and the data disagree, and the break that the comment names is never exercised. The one break that is present wraps midnight, so an ordinary break that starts and ends on the same day has no coverage in this schedule.

The second gap is about which operation is asked. The Saturday line asks `IsTradable` for a Buy and stops there. The 23:55 line asks `CheckClose` only, and it looks at `IsAllowed` without looking at the reason. After expiry, the comment promises MarketClosed "for closes as well as opens", but the assertion under it is a `CheckClose` alone. Each of these instants therefore covers one path, and a schedule check lost from the other path would go unnoticed at that instant.

I can settle the comment in two ways: correct the text to 23:50-00:10, or make the data honour it. Correcting only the text would leave the same-day break untested. I prefer to give the symbol both breaks and describe both. That also shows that a second entry in the list is respected, which a single entry can never show.

Take Wednesday 17 January 2024 at 22:00 UTC. With the present schedule that instant lies between Monday 00:00 and Friday 21:00 and outside 23:50-00:10, so the symbol should count as tradable, contrary to what the comment says. With the 21:55-22:05 break in place, the same instant has to give `MarketClosed` for a buy, for a sell and for a close. At 21:54 and 22:06 all three have to pass again.

For the one-path problem I want two small assertion helpers rather than more copied lines. `AssertTradableAt` and `AssertMarketClosedAt` each take a symbol id and an instant, ask for an open on both sides and ask for a close. The alternative is to write three assertions at every instant, which is how a path gets forgotten in the first place. The refused variant checks both that `IsAllowed` is false and that the reason is `MarketClosed`, so the existing 23:55 check becomes stricter and loses nothing.

Those helpers only suit symbols that trade both ways, because a buy-only symbol would fail the sell for another reason. `Add` sets `BuySellMode` and `FullTrade` unless the caller changes them, so the plain scheduled symbols qualify. I state that condition in the comment on the helpers, and the restricted symbols get explicit assertions instead.

A schedule takes seven arguments through `TradingTimes.Create`, and the first two matter only for expiry. Since several symbols now need a non-expiring week, I wrap that call in `Weekly`, which takes the opening and closing moments and any number of breaks. The expiring symbol keeps its direct call, because it is the only one of its kind. A `January` helper gives UTC instants in the month these tests already use, which keeps day, hour and minute easy to read.

Saturday 20 January at noon shows the difference for the weekend. Today the line there proves that a Buy of 1 is refused with `MarketClosed`, and a Sell or a close at that moment is not asked about. With `AssertMarketClosedAt` at the same instant, all three have to be refused with that same reason.

Around the midnight break I add the minutes just outside it, 23:49 and 00:11, where trading has to be allowed, and 00:05 on the following day for every operation. Without the outer pair, a schedule check that closed the market for far too long would still satisfy the existing assertions near midnight. I stay a minute away from the exact edges, because nothing in these lines says whether a break includes its first or last instant, and I do not want a test to decide that by accident.

The weekly window deserves a symbol without breaks, so that nothing else can explain a refusal. I choose Sunday 22:00 to Friday 21:00, a shape that differs from the Monday-to-Friday one by opening in the evening of a day that is otherwise closed. Sunday at 21:59 has to be closed and 22:01 open, while Friday at 20:59 has to be open and 21:01 closed. Midnight on Wednesday has to be open as well, since no break is set there. I expect the trading layer to handle this week already, though that is an inference and the test is what confirms it.

The restricted symbols need care over the reason codes. The existing trade-type checks show that a close-only symbol refuses an open and accepts a close, but they do so without any schedule. With a weekly window, the open at Wednesday noon should still report `TradeTypeJustClose` and the close should pass. On Saturday the close has to be refused with `MarketClosed`. The open on Saturday is refused for two reasons at once, so I assert only that it is not allowed and leave the order of the checks free.

A buy-only symbol is similar but lets me pin one more reason. At Wednesday noon the Buy passes and the Sell reports `SideNotAllowedByTradeMode`. On Saturday the Buy has nothing against it except the calendar, so its reason can safely be `MarketClosed`. The Sell at that moment would again have two causes, and I leave it out.

For expiry, the date is 31 January 2024. The present lines allow a Buy at 23:00 that day and refuse a close at midnight on 1 February. I add the close at 23:00, which has to pass, and use the shared assertion at midnight so that both sides of an open are refused too. The comment above those lines then describes what is really checked and can stay as it is.

All new symbols go through `Add`, which records each id in `_added` for removal, and they use ids of their own beside the existing ones. No production behaviour is touched. If one of the new instants fails, that points either to a real schedule fault or to a wrong assumption of mine, and the thing to check first is how the trading layer reads the weekly window. The opening comment of the file also needs its summary of the schedule tests widened, so that it names weekly windows, daily breaks and expiry for opens and closes.

@@ -2,8 +2,9 @@
  * Checks which opens and closes the trading layer allows for a symbol. Each test adds symbols to
  * the process-wide SymbolRepository through Add, which records their ids for Dispose to remove. It
  * then asks TradabilityGuard or the repository for a verdict and checks the reason code. Further
- * tests cover closing all positions of a refused symbol, trading-time windows at chosen instants,
- * and how ServerErrorParser turns a reply body into an error code and message.
+ * tests cover closing all positions of a refused symbol, how opens and closes follow weekly
+ * windows, daily breaks and expiry at chosen instants, and how ServerErrorParser turns a reply
+ * body into an error code and message.
  */
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Market.Symbols;
@@ -45,6 +46,43 @@
         SymbolRepository.Instance.AddOrUpdate(symbol);
         _added.Add(symbol.Id);
         return symbol;
+    }
+
+    /// <summary>
+    /// A schedule that never expires: one weekly window in UTC, closed during each daily break.
+    /// </summary>
+    private static TradingTimes Weekly(DayOfWeek openDay, TimeOnly openTime, DayOfWeek closeDay, TimeOnly closeTime,
+        params DailyClosingTime[] breaks) =>
+        TradingTimes.Create(false, default, openDay, openTime, closeDay, closeTime, new List<DailyClosingTime>(breaks));
+
+    /// <summary>
+    /// A UTC instant in January 2024, where the 15th is a Monday.
+    /// </summary>
+    private static DateTime January(int day, int hour, int minute) => new(2024, 1, day, hour, minute, 0, DateTimeKind.Utc);
+
+    // Both helpers below ask for a buy, a sell and a close, so they suit only symbols that keep the
+    // full trade and both sides that Add gives them.
+    private static void AssertTradableAt(SymbolId id, DateTime utc)
+    {
+        var repo = SymbolRepository.Instance;
+        Assert.True(repo.IsTradable(id, 1, EnSideType.Buy, utc).IsAllowed);
+        Assert.True(repo.IsTradable(id, 1, EnSideType.Sell, utc).IsAllowed);
+        Assert.True(TradabilityGuard.CheckClose(repo, id, utc).IsAllowed);
+    }
+
+    private static void AssertMarketClosedAt(SymbolId id, DateTime utc)
+    {
+        var repo = SymbolRepository.Instance;
+        foreach (var side in new[] { EnSideType.Buy, EnSideType.Sell })
+        {
+            var open = repo.IsTradable(id, 1, side, utc);
+            Assert.False(open.IsAllowed);
+            Assert.Equal(EnTradabilityReason.MarketClosed, open.Reason);
+        }
+
+        var close = TradabilityGuard.CheckClose(repo, id, utc);
+        Assert.False(close.IsAllowed);
+        Assert.Equal(EnTradabilityReason.MarketClosed, close.Reason);
     }
 
     [Fact]
@@ -127,11 +165,43 @@
     }
 
     [Fact]
+    public void RestrictedSymbols_FollowTheirSchedule()
+    {
+        var closeOnly = Add(9209, s =>
+        {
+            s.TradeType = EnTradeType.JustClose;
+            s.TradingTimes = Weekly(DayOfWeek.Monday, new TimeOnly(0, 0), DayOfWeek.Friday, new TimeOnly(21, 0));
+        });
+        var buyOnly = Add(9210, s =>
+        {
+            s.TradeMode = EnTradeMode.BuyOnlyMode;
+            s.TradingTimes = Weekly(DayOfWeek.Monday, new TimeOnly(0, 0), DayOfWeek.Friday, new TimeOnly(21, 0));
+        });
+        var repo = SymbolRepository.Instance;
+        var wednesdayNoon = January(17, 12, 0);
+        var saturdayNoon = January(20, 12, 0);
+
+        // Inside the window only the restriction of the symbol itself counts.
+        Assert.Equal(EnTradabilityReason.TradeTypeJustClose, repo.IsTradable(closeOnly.Id, 1, EnSideType.Buy, wednesdayNoon).Reason);
+        Assert.True(TradabilityGuard.CheckClose(repo, closeOnly.Id, wednesdayNoon).IsAllowed);
+        Assert.True(repo.IsTradable(buyOnly.Id, 1, EnSideType.Buy, wednesdayNoon).IsAllowed);
+        Assert.Equal(EnTradabilityReason.SideNotAllowedByTradeMode, repo.IsTradable(buyOnly.Id, 1, EnSideType.Sell, wednesdayNoon).Reason);
+
+        // Outside it the close-only symbol cannot be closed either. Its open is refused on two
+        // counts, so the reason is left unchecked.
+        Assert.False(repo.IsTradable(closeOnly.Id, 1, EnSideType.Buy, saturdayNoon).IsAllowed);
+        Assert.Equal(EnTradabilityReason.MarketClosed, TradabilityGuard.CheckClose(repo, closeOnly.Id, saturdayNoon).Reason);
+        Assert.Equal(EnTradabilityReason.MarketClosed, repo.IsTradable(buyOnly.Id, 1, EnSideType.Buy, saturdayNoon).Reason);
+    }
+
+    [Fact]
     public void TradingWindows_CloseTheMarket()
     {
-        // Open Monday 00:00 to Friday 21:00 UTC, closed daily 21:55-22:05 (wrapping windows included).
-        var weekly = Add(9205, s => s.TradingTimes = TradingTimes.Create(false, default, DayOfWeek.Monday, new TimeOnly(0, 0),
-            DayOfWeek.Friday, new TimeOnly(21, 0), new List<DailyClosingTime> { new(new TimeOnly(23, 50), new TimeOnly(0, 10)) }));
+        // Open Monday 00:00 to Friday 21:00 UTC, closed daily 21:55-22:05 and 23:50-00:10, the
+        // second break wrapping midnight.
+        var weekly = Add(9205, s => s.TradingTimes = Weekly(DayOfWeek.Monday, new TimeOnly(0, 0), DayOfWeek.Friday, new TimeOnly(21, 0),
+            new DailyClosingTime(new TimeOnly(21, 55), new TimeOnly(22, 5)),
+            new DailyClosingTime(new TimeOnly(23, 50), new TimeOnly(0, 10))));
         // A true first argument with a date makes the symbol expire, and the instants below put
         // the cut at the end of that day.
         var expired = Add(9206, s => s.TradingTimes = TradingTimes.Create(true, new DateOnly(2024, 1, 31), default, default, default, default, null!));
@@ -141,18 +211,41 @@
         var wednesdayNoon = new DateTime(2024, 1, 17, 12, 0, 0, DateTimeKind.Utc);
         Assert.True(repo.IsTradable(weekly.Id, 1, EnSideType.Buy, wednesdayNoon).IsAllowed);
         // Saturday noon falls outside the Monday-to-Friday window.
-        Assert.Equal(EnTradabilityReason.MarketClosed, repo.IsTradable(weekly.Id, 1, EnSideType.Buy, new DateTime(2024, 1, 20, 12, 0, 0, DateTimeKind.Utc)).Reason);
+        AssertMarketClosedAt(weekly.Id, January(20, 12, 0));
         // 00:05 falls in the daily break that runs from 23:50 past midnight to 00:10, so a break
         // that wraps midnight closes the market on both sides of it.
         Assert.Equal(EnTradabilityReason.MarketClosed, repo.IsTradable(weekly.Id, 1, EnSideType.Buy, new DateTime(2024, 1, 17, 0, 5, 0, DateTimeKind.Utc)).Reason);
-        // Closes are refused during the break as well, here at 23:55.
-        Assert.False(TradabilityGuard.CheckClose(repo, weekly.Id, new DateTime(2024, 1, 17, 23, 55, 0, DateTimeKind.Utc)).IsAllowed);
+        // Closes are refused during the break as well, here at 23:55 and at 00:05 the next day,
+        // while the minutes just outside the break are tradable.
+        AssertTradableAt(weekly.Id, January(17, 23, 49));
+        AssertMarketClosedAt(weekly.Id, January(17, 23, 55));
+        AssertMarketClosedAt(weekly.Id, January(18, 0, 5));
+        AssertTradableAt(weekly.Id, January(18, 0, 11));
+        // The break that stays within one day closes the market in the same way.
+        AssertTradableAt(weekly.Id, January(17, 21, 54));
+        AssertMarketClosedAt(weekly.Id, January(17, 22, 0));
+        AssertTradableAt(weekly.Id, January(17, 22, 6));
         Assert.True(TradabilityGuard.CheckClose(repo, weekly.Id, wednesdayNoon).IsAllowed);
 
         // 23:00 on the expiry day is still tradable; the midnight after it is MarketClosed, for
         // closes as well as opens.
         Assert.True(repo.IsTradable(expired.Id, 1, EnSideType.Buy, new DateTime(2024, 1, 31, 23, 0, 0, DateTimeKind.Utc)).IsAllowed);
-        Assert.Equal(EnTradabilityReason.MarketClosed, TradabilityGuard.CheckClose(repo, expired.Id, new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc)).Reason);
+        Assert.True(TradabilityGuard.CheckClose(repo, expired.Id, January(31, 23, 0)).IsAllowed);
+        AssertMarketClosedAt(expired.Id, new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+    }
+
+    [Fact]
+    public void WeeklyWindow_OpensOnSundayEvening()
+    {
+        // Without a daily break only the weekly window decides: Sunday 22:00 to Friday 21:00 UTC.
+        var symbol = Add(9208, s => s.TradingTimes = Weekly(DayOfWeek.Sunday, new TimeOnly(22, 0), DayOfWeek.Friday, new TimeOnly(21, 0)));
+
+        AssertMarketClosedAt(symbol.Id, January(14, 21, 59));
+        AssertTradableAt(symbol.Id, January(14, 22, 1));
+        // Midnight between two trading days does not interrupt the window.
+        AssertTradableAt(symbol.Id, January(17, 0, 0));
+        AssertTradableAt(symbol.Id, January(19, 20, 59));
+        AssertMarketClosedAt(symbol.Id, January(19, 21, 1));
     }
 
     [Fact]
